The vehicle search popup lets a manager pick vehicles to take over, but only the first selected row is used. Any other selected rows are silently dropped, so assigning several vehicles means reopening the search once per vehicle. Every selected vehicle should be assigned in one pass. Vehicles that are already managed should be reported together in a single message rather than one popup each. The vehicle tree should be reloaded once at the end, not after every vehicle. Choosing a single vehicle must behave exactly as it does now, with the same message text and the same result.

Today ReturnFromPopup checks that its first parameter is a GridState and that at least one row is selected. It then reads the second cell of `SelectedRows[0]` and hands that one vehicle ID to UpdateVehicleManagerRule. The grid can hold a multi-row selection and the callback already receives all of it, yet everything after row zero is thrown away. Nothing tells the user that this happened. That is the gap: the popup looks like it supports picking several vehicles, but the rule behind it handles exactly one.

UpdateVehicleManagerRule mixes three jobs. It assigns a single vehicle: fetch the shared Vehicle and VehicleManager components from CompList, clear the manager, load the vehicle by ID, load the manager by asset key, and either reject a key above 1 or add the assignment. It also reports a rejection by calling OpenMessageBox straight away. Finally, on a successful add, it calls `LoadChildNodes(IDS_NODE_VEHICLE, m_sCurrentUser)`. Calling it in a loop would therefore open one message box per duplicate and reload the vehicle branch once per added vehicle. Both are wrong for a batch.

So I am splitting it. A private per-vehicle method keeps the load, check and add logic almost unchanged. Instead of opening a message box, it appends its error text to an ArrayList the caller passes in. It also sets a `ref bool` when AddVehicleManager succeeds. A new public batch rule loops over an array of IDs, collects the results and messages, opens one message box if any were gathered, and reloads the vehicle branch once if at least one vehicle was added. The existing UpdateVehicleManagerRule(string) keeps its signature and simply hands a one-element array to the batch rule.

I give the batch rule its own name rather than overloading UpdateVehicleManagerRule with a string array parameter. An overload would make a literal null argument ambiguous at compile time. It could also trip up anything that probably looks rule methods up by name through reflection. A distinct name leaves the existing method exactly as callable as before.

Combining the results needs care, because I do not want to lean on how `Result.Success += x` behaves. The current single-vehicle code assigns `result = vehicle.LoadByID()` and later `result = vehicleManager.AddVehicleManager()`, then adds the LoadChildNodes result with `+=`. In the batch rule, the first vehicle's result is therefore assigned as it stands, and later ones are added with `+=`. For one ID this gives exactly the current chain. A no-data-found result, a Load result on a duplicate, or the AddVehicleManager result is returned as is, with the reload result added on top only after a successful add. For several IDs, a failure in any one is kept. That matches what InitView's comment already promises for its two steps.

A failure on one vehicle does not stop the rest. The vehicles are independent rows, and stopping halfway would leave some assigned and some not, with no way for the user to tell which. Carrying on and returning the combined result is more predictable. The manager component is cleared at the start of each vehicle, so state from one iteration cannot reach the next. The existing comment about clearing now matters more than before, and I keep it.

The messages are joined with a separator constant that holds a single space. For one duplicate the message box text is exactly the same string as today. That is either the default "Not able to add duplicate Vehicle.", the sAddedVehicle text, or the AlreadyAssigned text with the other employee's ID. The selection between these three stays untouched. I avoid a line break because I do not know how OpenMessageBox renders one.

Take an example. The user selects one row whose vehicle already has manager key 3 under another employee. Today, LoadLocalString fills the AlreadyAssigned text, OpenMessageBox shows it, the tree is not reloaded, and the Load result is returned. In the new code the same text goes into the list, and the batch rule opens one box with exactly that text. The added flag stays false, so no reload happens, and the returned result is the same Load result.

Now suppose three rows are selected, and the second vehicle is already managed by the current user. Today only the first vehicle is assigned, and the branch is reloaded once. The second and third are ignored. In the new code the first and third are assigned, and one message box shows the sAddedVehicle text for the second. LoadChildNodes for IDS_NODE_VEHICLE runs once, after the loop.

ReturnFromPopup now walks every selected row and reads cell index 1 as before. It builds a list of distinct, non-empty IDs and passes it to the batch rule only when the list is non-empty. Removing duplicates prevents the same vehicle selected twice from being added on its first pass and then reported as a duplicate of the current user on its second. A null cell value is skipped instead of throwing from ToString. An empty string is skipped too, since it cannot name a vehicle. With no GridState, no selected rows, or no usable IDs, ReturnFromPopup still returns Success without touching anything.

The old add path computed a `sTreeNodeId` from the asset key, falling back to IDS_NODE_VEHICLE or IDS_NODE_ROOT via htHasNodeId. The value was never used, because the reload always targets IDS_NODE_VEHICLE. Once the reload moves out of the per-vehicle step there is nowhere meaningful for that computation to live. htHasNodeId is probably a plain lookup, so I drop the dead local and keep the reload target unchanged. With ArrayList in use, the file also needs `using System.Collections;`. The file header comment describes the callback as passing "the selected vehicle ID", so it has to be rewritten to describe the batch.

Some edge cases are worth noting. A null array passed to the batch rule returns Success with no work. An empty array does the same, since the loop never runs and no reload happens. Calling UpdateVehicleManagerRule with a null ID still reaches `vehicle.ID = null` exactly as today. A missing VehicleManager in CompList still fails at Clear, as it does now, which is not this change's concern. After a batch, the shared Vehicle component holds the last loaded vehicle rather than the only one. Nothing in this applet reads it afterwards, but any other consumer of that CompList entry would probably see the last vehicle in the selection.

A test should pin down four things. First, a single ID through either entry point gives the same result object chain and the same message text as before. Second, several selected rows lead to AddVehicleManager once per distinct vehicle. Third, several duplicates produce a single OpenMessageBox call whose text joins their messages in selection order. Fourth, LoadChildNodes runs exactly once when any add succeeded and not at all when none did. It is also worth checking that a selection holding the same ID twice assigns it once and shows no duplicate message.

@@ -1,13 +1,15 @@
 /*
- * Lets the current user pick a vehicle from a system search popup and register themselves as its
+ * Lets the current user pick vehicles from a system search popup and register themselves as their
  * manager. InitView stores the user, makes sure vehicle and manager components exist in CompList,
- * then opens the search with ReturnFromPopup as the callback. The callback passes the selected
- * vehicle ID to UpdateVehicleManagerRule, which loads the vehicle, rejects an existing assignment,
- * adds the new one and reloads the vehicle tree branch. InitialLoad records the current page, the
+ * then opens the search with ReturnFromPopup as the callback. The callback passes every selected
+ * vehicle ID to UpdateVehicleManagersRule, which loads each vehicle, rejects existing assignments,
+ * adds the new ones, reports all rejections in one message and reloads the vehicle tree branch
+ * once. UpdateVehicleManagerRule does the same for a single vehicle. InitialLoad records the current page, the
  * state overrides carry the user between requests, and RefreshNodeRule reloads any node's children
  * for that user.
  */
 using System.Resources;
+using System.Collections;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -34,6 +36,11 @@
 		private const string rm_VehicleManagerMoniker = "Welririx.ResourcesManager.VehicleManager";
 		private const string rm_VehicleManagerBind = "VehicleManager";
 
+		/// <summary>
+		/// Placed between the texts of rejected vehicles when they are shown in one message box.
+		/// </summary>
+		private const string rm_MessageSeparator = " ";
+
 		protected override string PageUrl
 		{
 			get{ return PagePath + "/VehiclePopup.aspx"; }
@@ -64,10 +71,22 @@
 				GridState gridstate = (GridState)parameters[0];
 				if (gridstate.SelectedRows.Count > 0)
 				{
-					// Only the first selected row is used, and its second cell (index 1) holds the
-					// vehicle ID.
-					string sVehicleId = gridstate.SelectedRows[0].Cells[1].Value.ToString();
-					result += UpdateVehicleManagerRule(sVehicleId);
+					// Every selected row is used, and its second cell (index 1) holds the vehicle
+					// ID. Empty cells are skipped and a vehicle selected twice is handled once.
+					ArrayList alVehicleIds = new ArrayList();
+					for (int i = 0; i < gridstate.SelectedRows.Count; i++)
+					{
+						object oValue = gridstate.SelectedRows[i].Cells[1].Value;
+						if (oValue == null)
+							continue;
+
+						string sVehicleId = oValue.ToString();
+						if ((sVehicleId.Length > 0) && !alVehicleIds.Contains(sVehicleId))
+							alVehicleIds.Add(sVehicleId);
+					}
+
+					if (alVehicleIds.Count > 0)
+						result += UpdateVehicleManagersRule((string[])alVehicleIds.ToArray(typeof(string)));
 				}
 			}
 
@@ -142,6 +161,57 @@
 		}
 
 		public Result UpdateVehicleManagerRule(string sVehicleID)
+		{
+			return UpdateVehicleManagersRule(new string[] { sVehicleID });
+		}
+
+		/// <summary>
+		/// Registers the current user as manager of every listed vehicle. Vehicles that are
+		/// already managed are reported together in one message box, and the vehicle branch is
+		/// reloaded once when at least one assignment was added.
+		/// </summary>
+		public Result UpdateVehicleManagersRule(string[] sVehicleIDs)
+		{
+			Result result = Result.Success;
+			ArrayList alMessages = new ArrayList();
+			bool bAnyAdded = false;
+
+			if (sVehicleIDs == null)
+				return result;
+
+			for (int i = 0; i < sVehicleIDs.Length; i++)
+			{
+				bool bAdded = false;
+				Result vehicleResult = AddVehicleManagerForVehicle(sVehicleIDs[i], alMessages, ref bAdded);
+
+				// The first result is taken as it stands, so a single vehicle returns what it
+				// would on its own; later results are added so a failure in any one is kept and
+				// the remaining vehicles are still handled.
+				if (i == 0)
+					result = vehicleResult;
+				else
+					result += vehicleResult;
+
+				if (bAdded)
+					bAnyAdded = true;
+			}
+
+			if (alMessages.Count > 0)
+				OpenMessageBox(string.Join(rm_MessageSeparator, (string[])alMessages.ToArray(typeof(string))));
+
+			// The vehicle branch is reloaded once, and only after at least one successful add.
+			if (bAnyAdded)
+				result += LoadChildNodes(IDS_NODE_VEHICLE, m_sCurrentUser);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads one vehicle and adds the current user as its manager. An existing assignment
+		/// adds its message text to alMessages instead, and bAdded is set only when the new
+		/// assignment is saved.
+		/// </summary>
+		private Result AddVehicleManagerForVehicle(string sVehicleID, ArrayList alMessages, ref bool bAdded)
 		{
 			Result result = Result.Success;
 
@@ -175,7 +245,7 @@
 							else
 								LoadLocalString(ref sErrText, "AlreadyAssigned", vehicleManager.Manager.EmployeeID);
 							
-							OpenMessageBox(sErrText);
+							alMessages.Add(sErrText);
 						}
 						else if (result.IsSuccess)
 						{
@@ -184,19 +254,9 @@
 							vehicleManager.Manager.EmployeeID = m_sCurrentUser;
 							vehicleManager.CurrentManager.EmployeeID = m_sCurrentUser;
 							result = vehicleManager.AddVehicleManager();
+							// The caller reloads the vehicle branch once all vehicles are handled.
 							if (result.IsSuccess)
-							{
-								string sTreeNodeId = IDS_NODE_VEHICLE + "." + vehicleManager.Asset.AssetKey;
-								if (!htHasNodeId(sTreeNodeId))
-								{
-									if (htHasNodeId(IDS_NODE_VEHICLE))
-										sTreeNodeId = IDS_NODE_VEHICLE;
-									else
-										sTreeNodeId = IDS_NODE_ROOT;
-								}
-								// The vehicle branch is reloaded only after a successful add.
-								result += LoadChildNodes(IDS_NODE_VEHICLE, m_sCurrentUser);
-							}
+								bAdded = true;
 						}
 					}
 				}
